The item dialog can accept a quantity or price that it cannot save. Validation checks only that the text parses as a number and is not negative. Two kinds of entry get through and then fail when the item is saved as the form closes, instead of producing a warning:

- "NaN", which the parser accepts.
- Very large numbers such as "1e30".

The warnings for unreadable input also never show what was typed or what format is expected.

Every entry that saving would choke on should be rejected up front, with the same warning-and-restore behaviour the dialog already uses. Messages for unreadable input should quote the entry and say what a valid number looks like.

validateFields checks the quantity and the price the same way. It calls Double.Parse with NumberStyles.Float inside a try and throws the result away. On any exception it shows "Please enter valid Quantity." or "Please enter valid Price.". It then parses the text a second time with Convert.ToDouble, only to test for a negative value. If both checks pass, OnClosing treats the form as valid and calls okForm. okForm converts the text again and casts it to decimal so that decimal.Round can round it to two places.

The gap is between what the parse accepts and what the decimal cast can hold. NumberStyles.Float accepts exponents, so "1e30" parses to 1e30. That value is not negative, so validation passes, and then (decimal) of 1e30 throws an OverflowException inside okForm. "NaN" is worse: in a culture whose NaN symbol is "NaN" it parses to Double.NaN. NaN < 0 is false, so it is accepted, and the decimal cast throws as well. Either way the exception comes out of OnClosing part-way through okForm, after the item's fields have been partly written. That probably takes the whole application down rather than showing the warning the user should get.

The fix belongs in validateFields, because that function already decides whether the close goes ahead. It also already has the right failure behaviour: show a warning, put the item's previous value back in the box, focus it and return false, which OnClosing turns into e.Cancel. I could instead wrap the decimal.Round calls in okForm in a try/catch. By then the item is mid-edit, selectedItem.Name and the store fields are already overwritten, and there is no clean way back to the open form. Rejecting the value before okForm starts keeps okForm's assumptions true.

For each field I keep the parsed value in a local (qty, prc) instead of discarding it. Inside the existing try, a NaN result throws a FormatException, so the existing catch handles it and "NaN" is reported as unreadable text. That is accurate, since it is not a number a shopping item can have. The negative check then tests the local instead of calling Convert.ToDouble again. The result is the same: Convert.ToDouble accepts a superset of NumberStyles.Float, and anything with thousands separators has already been turned away, so both parses give the same double. The existing negative messages and their "Negative Quantity" and "Negative Price" captions stay word for word.

After the negative check comes a new upper bound: the value must be below (double) decimal.MaxValue. That double is 2^96, one above decimal.MaxValue itself. So every double that passes is at most the largest double below 2^96, which the decimal cast can hold. Because negatives are already rejected, I only need the upper bound, and positive infinity fails it too. The check gets its own message quoting the entry and a "Quantity Too Large" or "Price Too Large" caption, in the same style as the negative captions.

The unreadable-input messages become "\"<entry>\" is not a valid Quantity. Enter a plain number such as 2 or 1.5, without thousands separators.", and likewise for Price. Quoting the trimmed entry matters because validateFields then overwrites the box with the previous value. Without the quote, the user never sees what was rejected. The format hint reflects what NumberStyles.Float really accepts: "1,000" fails today with no explanation.

Examples with the quantity box. "NaN" is accepted today and crashes in okForm. With the new lines it shows "\"NaN\" is not a valid Quantity. …" and the box goes back to selectedItem.Qty, which is 1 for a new item. "1e30" passes today and then overflows. With the new lines it shows "\"1e30\" is too large for a Quantity." and the box is restored. "1,000" still fails to parse, but the message now names the entry and the missing separator rule. "2.5" still passes, and "-2" still gives "Quantity cannot be negative.".

A few edge cases. Some runtimes make Double.Parse throw OverflowException for something like "1e400" instead of returning infinity. The catch (Exception) then catches it and the user gets the "not a valid" wording rather than "too large". That is slightly less precise, but it is still a clean rejection. When the price is shown through the "-Multiple-" button, the hidden box holds "0", which passes every check as before. An empty box fails the parse, and the message shows an empty pair of quotes, which still tells the user the field was blank.

Two comments need updating. The validateFields summary should say that values must fit the decimal range and that unreadable entries are quoted back. The decimal.Round comment in okForm should note that validateFields now guarantees the casts cannot overflow. That comment states the invariant okForm depends on, so anyone loosening validation later sees what would break.

A test should drive validateFields with "NaN", "1e30", "79228162514264337593543950336", "-1", "1,000" and "2.5" in each box. Only "2.5" should return true. The box should be restored to the item's previous value each time, and okForm should never run with an unrounded value that cannot be converted.

@@ -816,7 +816,9 @@
 		/// <summary>
 		/// Checks the name, then the quantity, then the price, and stops at the first failure. Each
 		/// failure shows a warning, puts the item's previous value back in the box, focuses it and
-		/// returns false.
+		/// returns false. Quantity and price must be readable numbers that are not negative and
+		/// are small enough for okForm to round through decimal. An unreadable entry is quoted
+		/// back in its warning, because the box is reset before the user can see it again.
 		/// </summary>
 		public bool validateFields() {
 
@@ -828,22 +830,28 @@
 				return false;
 			}			
 
+			double qty;
 			try
 			{
 				// NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
 				// spaces, but no thousands separators. "1.5e2" passes, "1,000" fails, and "-2"
-				// parses but is rejected by the check below.
-				Double.Parse(textQty.Text,System.Globalization.NumberStyles.Float);	
+				// parses but is rejected by the check below. "NaN" also parses, but no item can
+				// hold it, so it is treated as unreadable text.
+				qty = Double.Parse(textQty.Text,System.Globalization.NumberStyles.Float);	
+				if(Double.IsNaN(qty))
+				{
+					throw new FormatException();
+				}
 			}
 			catch (Exception) 
 			{
-				MessageBox.Show("Please enter valid Quantity.", "Quantity", 
+				MessageBox.Show("\"" + textQty.Text.Trim() + "\" is not a valid Quantity. Enter a plain number such as 2 or 1.5, without thousands separators.", "Quantity", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				textQty.Text = selectedItem.Qty.ToString();
 				textQty.Focus();
 				return false;
 			}		
-			if(Convert.ToDouble(textQty.Text) < 0)
+			if(qty < 0)
 			{
 				MessageBox.Show("Quantity cannot be negative.", "Negative Quantity", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -851,21 +859,35 @@
 				textQty.Focus();
 				return false;
 			}
-
-
+			// okForm rounds the quantity through decimal, which cannot hold values this large.
+			if(qty >= (double) decimal.MaxValue)
+			{
+				MessageBox.Show("\"" + textQty.Text.Trim() + "\" is too large for a Quantity.", "Quantity Too Large", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				textQty.Text = selectedItem.Qty.ToString();
+				textQty.Focus();
+				return false;
+			}
+
+
+			double prc;
 			try
 			{
-				Double.Parse(txtPrice.Text,System.Globalization.NumberStyles.Float);	
+				prc = Double.Parse(txtPrice.Text,System.Globalization.NumberStyles.Float);	
+				if(Double.IsNaN(prc))
+				{
+					throw new FormatException();
+				}
 			}
 			catch (Exception) 
 			{
-				MessageBox.Show("Please enter valid Price.", "Price", 
+				MessageBox.Show("\"" + txtPrice.Text.Trim() + "\" is not a valid Price. Enter a plain number such as 2 or 1.25, without thousands separators.", "Price", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				txtPrice.Text = selectedItem.Price.ToString();
 				txtPrice.Focus();
 				return false;
 			}		
-			if(Convert.ToDouble(txtPrice.Text) < 0)
+			if(prc < 0)
 			{
 				MessageBox.Show("Price cannot be negative.", "Negative Price", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -873,6 +895,14 @@
 				txtPrice.Focus();
 				return false;
 			}
+			if(prc >= (double) decimal.MaxValue)
+			{
+				MessageBox.Show("\"" + txtPrice.Text.Trim() + "\" is too large for a Price.", "Price Too Large", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				txtPrice.Text = selectedItem.Price.ToString();
+				txtPrice.Focus();
+				return false;
+			}
 
 			return true;
 		}
@@ -958,7 +988,9 @@
 			
 			selectedItem.Qty = Convert.ToDouble(textQty.Text);	
 			// Quantity and price go through decimal.Round to 2 places, which rounds halves to
-			// even. For example, 2.345 becomes 2.34 and 2.355 becomes 2.36.
+			// even. For example, 2.345 becomes 2.34 and 2.355 becomes 2.36. validateFields has
+			// already turned away NaN and values too large for decimal, so these casts cannot
+			// overflow.
 			decimal d = decimal.Round((decimal) selectedItem.Qty,2);
 			selectedItem.Qty = (double) d;
 
